The main menu always offers Start Run as its default control, whatever the player was doing before. Someone on a controller who opens the compendium or train customization and comes back has focus thrown to Start Run and must navigate back to where they were. When the menu picks its default control, it should prefer the button for whatever the player opened last from it. Start Run should remain the default when the menu is freshly entered, and whenever the remembered button is hidden or disabled, including a dialogue button that has just run out of dialogue.

GetDefaultGameUISelectable returns startRunButton.Button unconditionally. Whatever the player opened and closed in the meantime, anything that asks this screen for its default control gets Start Run. With a mouse that hardly matters, but with a controller the default is where focus lands, so browsing several menu entries means walking back from Start Run each time.

The information needed to do better already arrives in the class. SelectButton takes a MainMenuButton called selectedButton, and its body begins straight away with the check on openedScreen. The button itself is not recorded there. That makes it the natural place to note what was opened last: the parameter is exactly the value I want, and I don't have to touch the individual places that open screens.

I keep that value in a private field, lastOpenedButton, and let GetDefaultGameUISelectable prefer it. The alternative is to select the remembered button explicitly when a screen completes. I don't like that, because the screen manager's SelectDefaultGameObject would presumably still ask for the default and could move focus to Start Run again. Answering the default question correctly keeps one source of truth and adds no second selection path that could compete with it.

A remembered button isn't always usable. It may be hidden, or its Button may no longer be interactable. I therefore check that the reference is alive, that its own game object is active, and that the button is interactable; otherwise the method returns Start Run exactly as it does now. I use activeSelf rather than activeInHierarchy because I care about whether this button has been hidden, not whether some parent is momentarily inactive during a screen change.

The order inside the login refresh matters once the default can vary. Today SelectDefaultGameObject(true) runs inside the branch that also sets the display name, and SetupDialogueUI runs after the whole if/else. With Start Run as the fixed answer that order is harmless. With a remembered dialogue button it isn't: the button could still look active when it is selected, and then be hidden a moment later by the dialogue check. Focus would sit on something invisible.

So the reselect moves to after SetupDialogueUI, guarded by the UserLogin feature so that platforms without login don't gain an extra forced selection. I considered calling SetupDialogueUI twice instead, once before the reselect and once at the end, but that repeats work just to preserve a position that no longer makes sense. The comment saying the dialogue check runs last also has to change, since the reselect now follows it. The dialogue check still has the final word on the interactable state of those four buttons.

The memory needs a lifetime. When SetScreenActive receives false, the branch that stops the dialogue coroutine also clears the field. Leaving the menu and entering it again later therefore begins at Start Run, which is the sensible starting point for a new visit. I expect screens opened from the menu to sit above it without deactivating it; if one does deactivate it, the result is simply today's Start Run default, which is a safe way to miss.

Two examples show the difference. The player opens the compendium, so SelectButton receives compendiumButton and ScreenName.Compendium. After it closes, the default is startRunButton.Button under the present code; with the field in place it is compendiumButton.Button, provided that button is active and interactable. In the second case the player opens the first dialogue button and uses up its dialogue. The field holds dialogueFirstButton, SetupDialogueUI hides it, activeSelf is false, and the default is startRunButton.Button, the same as now.

SelectButton can also be called without a screen, since openedScreen defaults to ScreenName.NONE. I record the button before that check so a button that opens only a dialog counts as well. If I recorded it inside the condition, opening the compendium and then a dialog would leave the compendium remembered, and focus would jump to an entry the player had already moved on from. GameStateManager and ScreenManager only ask this class whether the start-run dialog is open or tell it to close dialogs, and neither of those members changes.

Tests should pin down the default on first entry, the default after opening and closing a screen, and the fallback when the remembered button is hidden or not interactable. A further case should deactivate and reactivate the menu and expect Start Run. The most valuable one runs on a platform with user login, exhausts a dialogue, and checks that the control actually selected is Start Run rather than the hidden button, because only that case covers the order of the dialogue check and the reselect. Any existing test that assumes Start Run is focused after returning from another screen would need to be checked.

@@ -101,6 +101,13 @@
 	/// dialogue buttons are not in it.
 	/// </summary>
 	private List<MainMenuButton> menuButtons;
+
+	/// <summary>
+	/// The menu button whose screen or dialog was opened last, or null when nothing has been opened
+	/// since the menu was entered. It is the preferred default selection, so controller focus
+	/// returns to where the player left off. Cleared when this screen is deactivated.
+	/// </summary>
+	private MainMenuButton lastOpenedButton = null;
 	
 	// Reference to our dialog coroutine so we can stop music.
 	private CoroutineController showDialogueCoroutine = null;
@@ -304,6 +311,9 @@
 		else 
 		{
 			showDialogueCoroutine?.Stop();
+
+			// The next visit to the menu starts at Start Run again.
+			lastOpenedButton = null;
 		}
 	}
 
@@ -391,10 +401,6 @@
 					nonSwitchableUsernameLabel.SetTextSafe(displayName);
 				}
 			}
-			
-			// Reselects the default control after interactability changes, since the selected
-			// button may have been disabled.
-			screenManager.SelectDefaultGameObject(true);
 		}
 		else
 		{
@@ -406,9 +412,17 @@
 			nonSwitchableUserButton.gameObject.SetActive(false);
 		}
 
-		// Runs last, so for the four dialogue buttons the dialogue check below decides the final
-		// interactable state.
+		// Runs after the login checks, so for the four dialogue buttons the dialogue check below
+		// decides the final interactable state.
 		SetupDialogueUI();
+
+		// Reselects the default control after interactability changes, since the selected button
+		// may have been disabled. This follows the dialogue check because the last opened button
+		// can be a dialogue button that the check has just hidden.
+		if(AppManager.PlatformServices.SupportsFeature(PlatformFeature.UserLogin))
+		{
+			screenManager.SelectDefaultGameObject(true);
+		}
 	}
 
 	private void SetupDialogueUI()
@@ -625,8 +639,25 @@
 
 	public override IGameUIComponent GetDefaultGameUISelectable()
 	{
-		// Start Run is the control selected by default.
+		// Focus goes back to the button the player opened last. Start Run is the default when there
+		// is none, or when that button can no longer be used.
+		if (CanBeDefaultSelection(lastOpenedButton))
+		{
+			return lastOpenedButton.Button;
+		}
+
 		return startRunButton.Button;
+	}
+
+	/// <summary>
+	/// A button can take the default selection only while it is shown and interactable. Dialogue
+	/// buttons are hidden once their dialogue runs out, and others can be disabled or locked.
+	/// </summary>
+	private static bool CanBeDefaultSelection(MainMenuButton menuButton)
+	{
+		return menuButton != null
+			&& menuButton.gameObject.activeSelf
+			&& menuButton.Button.interactable;
 	}
 
 	private bool GetSocialButtonsAreAnyActive() 
@@ -819,6 +850,10 @@
 
 	private void SelectButton(MainMenuButton selectedButton, ScreenName openedScreen = ScreenName.NONE)
 	{
+		// Remembered with or without a screen, so the default selection returns to this button once
+		// the player is back on the menu.
+		lastOpenedButton = selectedButton;
+
 		// Without a screen, no completion reset is registered. Start Run relies on
 		// HandleOptionsDialogClosed for its reset.
 		if (openedScreen != ScreenName.NONE)
